Converting a Facebook ids-for-business response that lacks its data list, or has an entry without app details, fails with a bare NullReferenceException. The failure should say which part of the response is missing, and for which entry, so login problems can be diagnosed.

GetList walks AppList and reads AppList[i].App.Id with no check on either reference. The comment above the loop admits that it throws when AppList or an App is null, but what comes out is a NullReferenceException that names neither. An absent "data" key and an incomplete third entry look alike to whoever reads the error, although they point to different faults in the response. FacebookLoginModel holds an IdsForBusinessModel, so the failure probably surfaces somewhere in the login flow, away from the JSON that caused it.

I keep the conversion strict and make it explain itself. Returning an empty list for a missing "data" key, or skipping entries without an app, would hide a broken response and could make a user look as if they had no linked apps. I choose InvalidOperationException over a Json.NET exception because parsing has already succeeded by then; it is the state of the model that rules out the conversion. That type needs the System namespace imported.

With AppList null, the present code fails at AppList.Length with a NullReferenceException; the new code throws InvalidOperationException saying that ids_for_business has no "data" list. With two entries where the second has a null App, the present code fails on App.Id; the new code reports that entry 1 has no "app" object. The index is zero-based, matching the array. A null entry has no app either, so it shares that check and message. I leave the user id out of the text, since exception messages tend to end up in logs.

An empty AppList still gives an empty list, and complete entries convert as before. The one difference for callers is the exception type, so anything catching NullReferenceException here would have to be adjusted; I think that is unlikely, but it is worth checking. The old comment gives way to an exception entry in the method's documentation. Tests should pin down the null list, a null App at a non-zero index, a null entry and the empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -116,13 +117,25 @@
     /// <summary>
     /// Converts the app list of this instance.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The "data" list is missing, or one of its entries has no "app" object.
+    /// </exception>
     public List<DavinciConnector.FacebookIdsForBusiness> GetList()
     {
+        if (AppList == null)
+        {
+            throw new InvalidOperationException("ids_for_business has no \"data\" list.");
+        }
+
         var result = new List<DavinciConnector.FacebookIdsForBusiness>();
-        // This throws if AppList or the App of any entry is null. The JSON "data" key has to be
-        // present.
         for (var i = 0; i < AppList.Length; i++)
         {
+            if (AppList[i] == null || AppList[i].App == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("ids_for_business entry {0} has no \"app\" object.", i));
+            }
+
             var idsForBusiness = new DavinciConnector.FacebookIdsForBusiness();
             idsForBusiness.appId = AppList[i].App.Id;
             idsForBusiness.appScopedUserId = AppList[i].AppScopedUserId;
